Every table's columns are spelled out by hand three times: as a column list, as the matching parameter list, and as the assignments used for updates. Adding or moving a column means repeating it in the same position each time. A slip still compiles, and it can put values in the wrong column or leave a column out of updates. Each table's columns should be listed once, with the other two strings always agreeing with that list. The resulting SQL text must stay exactly as it is today for all eight tables, including which tables leave their key out of updates.

The data layer keeps three strings per table: a column list such as EVENT_FIELDS, a placeholder list such as EVENT_PARAMS, and a set of assignments such as EVENT_FIELDS_EQ_PARAMS. The names come from COL_ constants, so a rename already reaches all three. Membership and order do not. Those are typed again for each string, and only comments such as "must match EVENT_PARAMS position by position" hold them together.

The event table shows the cost best. EVENT_PARAMS has 28 entries and EVENT_FIELDS_EQ_PARAMS has 27, each assignment naming its constant twice. Anyone adding an event column has to place it correctly in three long runs of nearly identical lines, and nothing in the language objects if one of them is missed.

The failures differ by string. If a column reaches the list but not the placeholders, the counts differ and an INSERT built from both is rejected by the server, which is at least loud. If it reaches both but in different positions, the counts agree and the statement runs. If it is missing only from the assignments, an UPDATE succeeds and simply never writes that column.

Take the task table, whose placeholders end with @Start, @Due, @Title, @Data. Suppose a Color column goes between Start and Due in TASK_FIELDS, while @Color is appended at the end of TASK_PARAMS. Both strings then have 14 entries, but Color is paired with @Due, Due with @Title, Title with @Data and Data with @Color. With the placeholders derived from TASK_FIELDS, @Color lands between @Start and @Due with no second decision to get wrong.

So I make the column list the single source and compute the other two from it. BuildColumnParams puts "@" in front of each column and joins them again with the same comma and space. BuildColumnAssignments turns each column into name, equals sign, "@" and name, joins them the same way and adds the trailing space that every present assignment string ends with. That space matters, because a WHERE is probably concatenated straight after it.

The tables do not all treat their key alike, and that has to survive. The event, note and task assignments leave the key out, while contact, category, location, priority and custom field assignments include it. BuildColumnAssignments therefore takes an optional key column to skip. The first three tables pass theirs and the other five pass nothing. Making all eight uniform is tempting, but it would change the generated SQL and the set of parameters an update refers to, which is a separate decision.

For a concrete check, take the note table. Today NOTE_PARAMS is "@NoteId, @CalendarId, @IsRemoved, @PinnedToDate, @Title, @Data", and its assignments run from "CalendarId=@CalendarId" to "Data=@Data " with the trailing space. Splitting the note columns, prefixing them and joining them gives the first string character for character. Skipping NoteId gives the second, five assignments in the same order. Contacts, with no key passed, keep all three assignments, the id first.

The skip compares whole column names and not fragments. That matters for the event table, where a looser test on something like an "Id" suffix would also drop the calendar, time zone and root id columns from updates. With the exact comparison against COL_EVENT_ID only the key goes, which leaves the 27 assignments there are now.

I keep the column lists as constant strings and split them on the comma and space, instead of turning them into arrays. Arrays would be a slightly cleaner source, but the names EVENT_FIELDS, NOTE_FIELDS and so on are probably concatenated into statements in other parts of this partial class, and changing their type would break those uses. The separator gets its own constant, so the splitting and both joins cannot drift apart. Column names here contain no commas, so the split is unambiguous.

Another option is to leave the hand-written strings alone and add a check that compares them when the program starts. That would catch a mistake, but it keeps all the repetition and moves the discovery to run time. Deriving the strings removes the chance of a mismatch altogether, and it is less code than the lists it replaces.

The price is that the derived strings can no longer be const, since they come from a method call. They become private static readonly fields with the same names, so ordinary concatenation reads them as before. Two kinds of use would notice: a const declared in terms of one of them, which would stop compiling, and a static initializer in another part of the class that reads one, because initialization order across files is not fixed. I expect neither, but both are worth a search of the class before this goes in.

Initialization within this file is safe. The inputs are all compile-time constants, and the helpers are static methods that touch no other state, so the fields do not depend on each other's order. They are computed once, when the class is first initialized, and splitting a few short strings at that point costs nothing worth measuring. I call ToArray before string.Join so that it works on older framework versions too, and System.Linq is already imported.

A few comments have to follow. Those above the event, task and priority column lists tell the reader to keep the order matching by hand, which stops being necessary, so they now say that the other strings take their order from the list. The notes on which assignment strings contain their key stay, because that is still the one thing a reader needs to know per table. I do not add a check for a key name absent from the list: the only effect would be that the key is assigned its own parameter, as five tables do already.

A test should pin the full text of all sixteen derived strings against literals written out in the test, not against another derivation. The telling cases are the trailing space on every assignment string, the absence of one on the placeholder strings, the missing key for events, notes and tasks, and its presence for the other five. The priority table also deserves a look, since PriorityNumber has to stay ahead of the id in both strings. The fields are private, so such a test needs reflection.

@@ -75,9 +75,9 @@
 		private const string COL_EVENT_DATA = "Data";
 
 		/// <summary>
-		/// Comma-separated column list, beginning "EventId, CalendarId, IsRemoved, ...". Its order
-		/// must match EVENT_PARAMS position by position when both are used in one INSERT column
-		/// list and VALUES list.
+		/// Comma-separated column list, beginning "EventId, CalendarId, IsRemoved, ...". This is
+		/// the only place where the event columns are listed: EVENT_PARAMS and
+		/// EVENT_FIELDS_EQ_PARAMS are derived from it and take over its order.
 		/// </summary>
 		private const string EVENT_FIELDS =
 			COL_EVENT_ID + ", " +
@@ -109,64 +109,15 @@
 			COL_EVENT_TITLE + ", " +
 			COL_EVENT_DATA;
 
-		private const string EVENT_PARAMS =
-			"@" + COL_EVENT_ID + ", " +
-			"@" + COL_EVENT_CALENDAR_ID + ", " +
-			"@" + COL_EVENT_IS_REMOVED + ", " +
-			"@" + COL_EVENT_ACTION_COMMAND + ", " +
-			"@" + COL_EVENT_IS_ACTION_ENABLED + ", " +
-			"@" + COL_EVENT_ACTION_PARAMETERS + ", " +
-			"@" + COL_EVENT_ACTION_TYPE + ", " +
-			"@" + COL_EVENT_IS_ALL_DAY + ", " +
-			"@" + COL_EVENT_TIME_ZONE_ID + ", " +
-			"@" + COL_EVENT_START + ", " +
-			"@" + COL_EVENT_END + ", " +
-			"@" + COL_EVENT_LOCATION + ", " +
-			"@" + COL_EVENT_IS_RECURRING_ROOT + ", " +
-			"@" + COL_EVENT_IS_VARIANCE + ", " +
-			"@" + COL_EVENT_ROOT_ID + ", " +
-			"@" + COL_EVENT_RECURRENCE_PATTERN_DAY_OF_MONTH + ", " +
-			"@" + COL_EVENT_RECURRENCE_PATTERN_DAYS_OF_WEEK + ", " +
-			"@" + COL_EVENT_RECURRENCE_PATTERN_FREQUENCY + ", " +
-			"@" + COL_EVENT_RECURRENCE_PATTERN_INTERVAL + ", " +
-			"@" + COL_EVENT_RECURRENCE_PATTERN_MONTH_OF_YEAR + ", " +
-			"@" + COL_EVENT_RECURRENCE_PATTERN_OCCURRENCE_DAY_IN_MONTH + ", " +
-			"@" + COL_EVENT_RECURRENCE_PATTERN_TYPE + ", " +
-			"@" + COL_EVENT_RECURRENCE_PATTERN_RANGE_END_DATE + ", " +
-			"@" + COL_EVENT_RECURRENCE_PATTERN_RANGE_LIMIT + ", " +
-			"@" + COL_EVENT_RECURRENCE_RANGE_MAX_OCCURRENCES + ", " +
-			"@" + COL_EVENT_VARIANCE_ORIGINAL_START + ", " +
-			"@" + COL_EVENT_TITLE + ", " +
-			"@" + COL_EVENT_DATA;
-
-		private const string EVENT_FIELDS_EQ_PARAMS =
-			COL_EVENT_CALENDAR_ID + "=" + "@" + COL_EVENT_CALENDAR_ID + ", " +
-			COL_EVENT_IS_REMOVED + "=" + "@" + COL_EVENT_IS_REMOVED + ", " +
-			COL_EVENT_ACTION_COMMAND + "=" + "@" + COL_EVENT_ACTION_COMMAND + ", " +
-			COL_EVENT_IS_ACTION_ENABLED + "=" + "@" + COL_EVENT_IS_ACTION_ENABLED + ", " +
-			COL_EVENT_ACTION_PARAMETERS + "=" + "@" + COL_EVENT_ACTION_PARAMETERS + ", " +
-			COL_EVENT_ACTION_TYPE + "=" + "@" + COL_EVENT_ACTION_TYPE + ", " +
-			COL_EVENT_IS_ALL_DAY + "=" + "@" + COL_EVENT_IS_ALL_DAY + ", " +
-			COL_EVENT_TIME_ZONE_ID + "=" + "@" + COL_EVENT_TIME_ZONE_ID + ", " +
-			COL_EVENT_START + "=" + "@" + COL_EVENT_START + ", " +
-			COL_EVENT_END + "=" + "@" + COL_EVENT_END + ", " +
-			COL_EVENT_LOCATION + "=" + "@" + COL_EVENT_LOCATION + ", " +
-			COL_EVENT_IS_RECURRING_ROOT + "=" + "@" + COL_EVENT_IS_RECURRING_ROOT + ", " +
-			COL_EVENT_IS_VARIANCE + "=" + "@" + COL_EVENT_IS_VARIANCE + ", " +
-			COL_EVENT_ROOT_ID + "=" + "@" + COL_EVENT_ROOT_ID + ", " +
-			COL_EVENT_RECURRENCE_PATTERN_DAY_OF_MONTH + "=" + "@" + COL_EVENT_RECURRENCE_PATTERN_DAY_OF_MONTH + ", " +
-			COL_EVENT_RECURRENCE_PATTERN_DAYS_OF_WEEK + "=" + "@" + COL_EVENT_RECURRENCE_PATTERN_DAYS_OF_WEEK + ", " +
-			COL_EVENT_RECURRENCE_PATTERN_FREQUENCY + "=" + "@" + COL_EVENT_RECURRENCE_PATTERN_FREQUENCY + ", " +
-			COL_EVENT_RECURRENCE_PATTERN_INTERVAL + "=" + "@" + COL_EVENT_RECURRENCE_PATTERN_INTERVAL + ", " +
-			COL_EVENT_RECURRENCE_PATTERN_MONTH_OF_YEAR + "=" + "@" + COL_EVENT_RECURRENCE_PATTERN_MONTH_OF_YEAR + ", " +
-			COL_EVENT_RECURRENCE_PATTERN_OCCURRENCE_DAY_IN_MONTH + "=" + "@" + COL_EVENT_RECURRENCE_PATTERN_OCCURRENCE_DAY_IN_MONTH + ", " +
-			COL_EVENT_RECURRENCE_PATTERN_TYPE + "=" + "@" + COL_EVENT_RECURRENCE_PATTERN_TYPE + ", " +
-			COL_EVENT_RECURRENCE_PATTERN_RANGE_END_DATE + "=" + "@" + COL_EVENT_RECURRENCE_PATTERN_RANGE_END_DATE + ", " +
-			COL_EVENT_RECURRENCE_PATTERN_RANGE_LIMIT + "=" + "@" + COL_EVENT_RECURRENCE_PATTERN_RANGE_LIMIT + ", " +
-			COL_EVENT_RECURRENCE_RANGE_MAX_OCCURRENCES + "=" + "@" + COL_EVENT_RECURRENCE_RANGE_MAX_OCCURRENCES + ", " +
-			COL_EVENT_VARIANCE_ORIGINAL_START + "=" + "@" + COL_EVENT_VARIANCE_ORIGINAL_START + ", " +
-			COL_EVENT_TITLE + "=" + "@" + COL_EVENT_TITLE + ", " +
-			COL_EVENT_DATA + "=" + "@" + COL_EVENT_DATA + " ";
+		/// <summary>
+		/// Placeholders in the same order as EVENT_FIELDS, for the VALUES part of an insert.
+		/// </summary>
+		private static readonly string EVENT_PARAMS = BuildColumnParams(EVENT_FIELDS);
+
+		/// <summary>
+		/// SET clause for an update. EventId is left out, so an update keeps the key unchanged.
+		/// </summary>
+		private static readonly string EVENT_FIELDS_EQ_PARAMS = BuildColumnAssignments(EVENT_FIELDS, COL_EVENT_ID);
 
 
 		/// <summary>
@@ -191,24 +142,13 @@
 		/// <summary>
 		/// Placeholders in the same order as NOTE_FIELDS, for the VALUES part of an insert.
 		/// </summary>
-		private const string NOTE_PARAMS =
-			"@" + COL_NOTE_ID + ", " +
-			"@" + COL_NOTE_CALENDAR_ID + ", " +
-			"@" + COL_NOTE_IS_REMOVED + ", " +
-			"@" + COL_NOTE_PINNED_TO_DATE + ", " +
-			"@" + COL_NOTE_TITLE + ", " +
-			"@" + COL_NOTE_DATA;
+		private static readonly string NOTE_PARAMS = BuildColumnParams(NOTE_FIELDS);
 
 		/// <summary>
 		/// Like the event SET clause, this one leaves out NoteId, so an update keeps the key
 		/// unchanged.
 		/// </summary>
-		private const string NOTE_FIELDS_EQ_PARAMS =
-			COL_NOTE_CALENDAR_ID + "=" + "@" + COL_NOTE_CALENDAR_ID + ", " +
-			COL_NOTE_IS_REMOVED + "=" + "@" + COL_NOTE_IS_REMOVED + ", " +
-			COL_NOTE_PINNED_TO_DATE + "=" + "@" + COL_NOTE_PINNED_TO_DATE + ", " +
-			COL_NOTE_TITLE + "=" + "@" + COL_NOTE_TITLE + ", " +
-			COL_NOTE_DATA + "=" + "@" + COL_NOTE_DATA + " ";
+		private static readonly string NOTE_FIELDS_EQ_PARAMS = BuildColumnAssignments(NOTE_FIELDS, COL_NOTE_ID);
 
 
 		/// <summary>
@@ -230,7 +170,8 @@
 		private const string COL_TASK_DATA = "Data";
 
 		/// <summary>
-		/// Column order here must line up with TASK_PARAMS, entry by entry.
+		/// The only list of the task columns; TASK_PARAMS and TASK_FIELDS_EQ_PARAMS take their
+		/// entries and order from it.
 		/// </summary>
 		private const string TASK_FIELDS =
 			COL_TASK_ID + ", " +
@@ -250,37 +191,12 @@
 		/// <summary>
 		/// Each entry is "@" followed by the matching TASK_FIELDS column.
 		/// </summary>
-		private const string TASK_PARAMS =
-			"@" + COL_TASK_ID + ", " +
-			"@" + COL_TASK_CALENDAR_ID + ", " +
-			"@" + COL_TASK_IS_REMOVED + ", " +
-			"@" + COL_TASK_ACTION_COMMAND + ", " +
-			"@" + COL_TASK_IS_ACTION_ENABLED + ", " +
-			"@" + COL_TASK_ACTION_PARAMETERS + ", " +
-			"@" + COL_TASK_ACTION_TYPE + ", " +
-			"@" + COL_TASK_IS_ALL_DAY + ", " +
-			"@" + COL_TASK_TIME_ZONE_ID + ", " +
-			"@" + COL_TASK_START + ", " +
-			"@" + COL_TASK_DUE + ", " +
-			"@" + COL_TASK_TITLE + ", " +
-			"@" + COL_TASK_DATA;
+		private static readonly string TASK_PARAMS = BuildColumnParams(TASK_FIELDS);
 
 		/// <summary>
 		/// TaskId is left out, so it is matched only through a WHERE clause.
 		/// </summary>
-		private const string TASK_FIELDS_EQ_PARAMS =
-			COL_TASK_CALENDAR_ID + "=" + "@" + COL_TASK_CALENDAR_ID + ", " +
-			COL_TASK_IS_REMOVED + "=" + "@" + COL_TASK_IS_REMOVED + ", " +
-			COL_TASK_ACTION_COMMAND + "=" + "@" + COL_TASK_ACTION_COMMAND + ", " +
-			COL_TASK_IS_ACTION_ENABLED + "=" + "@" + COL_TASK_IS_ACTION_ENABLED + ", " +
-			COL_TASK_ACTION_PARAMETERS + "=" + "@" + COL_TASK_ACTION_PARAMETERS + ", " +
-			COL_TASK_ACTION_TYPE + "=" + "@" + COL_TASK_ACTION_TYPE + ", " +
-			COL_TASK_IS_ALL_DAY + "=" + "@" + COL_TASK_IS_ALL_DAY + ", " +
-			COL_TASK_TIME_ZONE_ID + "=" + "@" + COL_TASK_TIME_ZONE_ID + ", " +
-			COL_TASK_START + "=" + "@" + COL_TASK_START + ", " +
-			COL_TASK_DUE + "=" + "@" + COL_TASK_DUE + ", " +
-			COL_TASK_TITLE + "=" + "@" + COL_TASK_TITLE + ", " +
-			COL_TASK_DATA + "=" + "@" + COL_TASK_DATA + " ";
+		private static readonly string TASK_FIELDS_EQ_PARAMS = BuildColumnAssignments(TASK_FIELDS, COL_TASK_ID);
 
 
 		/// <summary>
@@ -295,15 +211,12 @@
 			COL_CONTACT_IS_REMOVED + ", " +
 			COL_CONTACT_DATA;
 
-		private const string CONTACT_PARAMS =
-			"@" + COL_CONTACT_ID + ", " +
-			"@" + COL_CONTACT_IS_REMOVED + ", " +
-			"@" + COL_CONTACT_DATA;
-
-		private const string CONTACT_FIELDS_EQ_PARAMS =
-			COL_CONTACT_ID + "=" + "@" + COL_CONTACT_ID + ", " +
-			COL_CONTACT_IS_REMOVED + "=" + "@" + COL_CONTACT_IS_REMOVED + ", " +
-			COL_CONTACT_DATA + "=" + "@" + COL_CONTACT_DATA + " ";
+		private static readonly string CONTACT_PARAMS = BuildColumnParams(CONTACT_FIELDS);
+
+		/// <summary>
+		/// Unlike events, notes and tasks, the key is part of this SET clause.
+		/// </summary>
+		private static readonly string CONTACT_FIELDS_EQ_PARAMS = BuildColumnAssignments(CONTACT_FIELDS);
 
 
 		/// <summary>
@@ -320,17 +233,12 @@
 			COL_CATEGORY_IS_REMOVED + ", " +
 			COL_CATEGORY_APPEARANCE;
 
-		private const string CATEGORY_PARAMS =
-			"@" + COL_CATEGORY_ID + ", " +
-			"@" + COL_CATEGORY_NAME + ", " +
-			"@" + COL_CATEGORY_IS_REMOVED + ", " +
-			"@" + COL_CATEGORY_APPEARANCE;
-
-		private const string CATEGORY_FIELDS_EQ_PARAMS =
-			COL_CATEGORY_ID + "=" + "@" + COL_CATEGORY_ID + ", " +
-			COL_CATEGORY_NAME + "=" + "@" + COL_CATEGORY_NAME + ", " +
-			COL_CATEGORY_IS_REMOVED + "=" + "@" + COL_CATEGORY_IS_REMOVED + ", " +
-			COL_CATEGORY_APPEARANCE + "=" + "@" + COL_CATEGORY_APPEARANCE + " ";
+		private static readonly string CATEGORY_PARAMS = BuildColumnParams(CATEGORY_FIELDS);
+
+		/// <summary>
+		/// Includes CategoryId, so the key parameter is needed on updates.
+		/// </summary>
+		private static readonly string CATEGORY_FIELDS_EQ_PARAMS = BuildColumnAssignments(CATEGORY_FIELDS);
 
 
 		/// <summary>
@@ -348,20 +256,12 @@
 			COL_LOCATION_IS_REMOVED + ", " +
 			COL_LOCATION_APPEARANCE;
 
-		private const string LOCATION_PARAMS =
-			"@" + COL_LOCATION_ID + ", " +
-			"@" + COL_LOCATION_NAME + ", " +
-			"@" + COL_LOCATION_IS_REMOVED + ", " +
-			"@" + COL_LOCATION_APPEARANCE;
+		private static readonly string LOCATION_PARAMS = BuildColumnParams(LOCATION_FIELDS);
 
 		/// <summary>
 		/// Includes LocationId, so the key parameter is needed on updates.
 		/// </summary>
-		private const string LOCATION_FIELDS_EQ_PARAMS =
-			COL_LOCATION_ID + "=" + "@" + COL_LOCATION_ID + ", " +
-			COL_LOCATION_NAME + "=" + "@" + COL_LOCATION_NAME + ", " +
-			COL_LOCATION_IS_REMOVED + "=" + "@" + COL_LOCATION_IS_REMOVED + ", " +
-			COL_LOCATION_APPEARANCE + "=" + "@" + COL_LOCATION_APPEARANCE + " ";
+		private static readonly string LOCATION_FIELDS_EQ_PARAMS = BuildColumnAssignments(LOCATION_FIELDS);
 
 
 		/// <summary>
@@ -375,7 +275,8 @@
 		private const string COL_PRIORITY_APPEARANCE = "Appearance";
 
 		/// <summary>
-		/// This order, starting with PriorityNumber, must match PRIORITY_PARAMS.
+		/// This order, starting with PriorityNumber, carries over to PRIORITY_PARAMS and
+		/// PRIORITY_FIELDS_EQ_PARAMS, which are derived from this list.
 		/// </summary>
 		private const string PRIORITY_FIELDS =
 			COL_PRIORITY_NUMBER + ", " +
@@ -384,23 +285,13 @@
 			COL_PRIORITY_IS_REMOVED + ", " +
 			COL_PRIORITY_APPEARANCE;
 
-		private const string PRIORITY_PARAMS =
-			"@" + COL_PRIORITY_NUMBER + ", " +
-			"@" + COL_PRIORITY_ID + ", " +
-			"@" + COL_PRIORITY_NAME + ", " +
-			"@" + COL_PRIORITY_IS_REMOVED + ", " +
-			"@" + COL_PRIORITY_APPEARANCE;
+		private static readonly string PRIORITY_PARAMS = BuildColumnParams(PRIORITY_FIELDS);
 
 		/// <summary>
 		/// Includes both PriorityNumber and PriorityId, so both parameters must be bound for an
 		/// update.
 		/// </summary>
-		private const string PRIORITY_FIELDS_EQ_PARAMS =
-			COL_PRIORITY_NUMBER + "=" + "@" + COL_PRIORITY_NUMBER + ", " +
-			COL_PRIORITY_ID + "=" + "@" + COL_PRIORITY_ID + ", " +
-			COL_PRIORITY_NAME + "=" + "@" + COL_PRIORITY_NAME + ", " +
-			COL_PRIORITY_IS_REMOVED + "=" + "@" + COL_PRIORITY_IS_REMOVED + ", " +
-			COL_PRIORITY_APPEARANCE + "=" + "@" + COL_PRIORITY_APPEARANCE + " ";
+		private static readonly string PRIORITY_FIELDS_EQ_PARAMS = BuildColumnAssignments(PRIORITY_FIELDS);
 
 		/// <summary>
 		/// Custom field table columns. Here the key is FieldId and the name column is plain Name.
@@ -423,21 +314,54 @@
 			COL_CUSTOM_FIELD_FIELD_TYPE + ", " +
 			COL_CUSTOM_FIELD_DATA_TYPE;
 
-		private const string CUSTOM_PARAMS =
-			"@" + COL_CUSTOM_FIELD_ID + ", " +
-			"@" + COL_CUSTOM_FIELD_NAME + ", " +
-			"@" + COL_CUSTOM_FIELD_IS_REMOVED + ", " +
-			"@" + COL_CUSTOM_FIELD_DATA + ", " +
-			"@" + COL_CUSTOM_FIELD_FIELD_TYPE + ", " +
-			"@" + COL_CUSTOM_FIELD_DATA_TYPE;
-
-		private const string CUSTOM_FIELDS_EQ_PARAMS =
-			COL_CUSTOM_FIELD_ID + "=" + "@" + COL_CUSTOM_FIELD_ID + ", " +
-			COL_CUSTOM_FIELD_NAME + "=" + "@" + COL_CUSTOM_FIELD_NAME + ", " +
-			COL_CUSTOM_FIELD_IS_REMOVED + "=" + "@" + COL_CUSTOM_FIELD_IS_REMOVED + ", " +
-			COL_CUSTOM_FIELD_DATA + "=" + "@" + COL_CUSTOM_FIELD_DATA + ", " +
-			COL_CUSTOM_FIELD_FIELD_TYPE + "=" + "@" + COL_CUSTOM_FIELD_FIELD_TYPE + ", " +
-			COL_CUSTOM_FIELD_DATA_TYPE + "=" + "@" + COL_CUSTOM_FIELD_DATA_TYPE + " ";
+		private static readonly string CUSTOM_PARAMS = BuildColumnParams(CUSTOM_FIELDS);
+
+		/// <summary>
+		/// Includes FieldId, so the key parameter is needed on updates.
+		/// </summary>
+		private static readonly string CUSTOM_FIELDS_EQ_PARAMS = BuildColumnAssignments(CUSTOM_FIELDS);
+
+
+		/// <summary>
+		/// Stands between two columns in every column list above, and between the entries of the
+		/// strings derived from them.
+		/// </summary>
+		private const string COLUMN_SEPARATOR = ", ";
+
+		/// <summary>
+		/// Turns a column list into its placeholders: "NoteId, Title" gives "@NoteId, @Title".
+		/// The order is kept, so the two strings line up in an INSERT.
+		/// </summary>
+		private static string BuildColumnParams(string fields)
+		{
+			return string.Join(COLUMN_SEPARATOR,
+				SplitColumns(fields).Select(column => "@" + column).ToArray());
+		}
+
+		/// <summary>
+		/// Turns a column list into the assignments of a SET clause: "NoteId, Title" gives
+		/// "NoteId=@NoteId, Title=@Title ". A key column passed in is left out of the result;
+		/// without one, every column is assigned.
+		/// </summary>
+		private static string BuildColumnAssignments(string fields, string keyColumn = null)
+		{
+			// Whole names are compared, so leaving out EventId does not touch CalendarId or RootId.
+			string[] assignments = SplitColumns(fields)
+				.Where(column => column != keyColumn)
+				.Select(column => column + "=" + "@" + column)
+				.ToArray();
+
+			// The trailing space lets a WHERE clause be appended directly.
+			return string.Join(COLUMN_SEPARATOR, assignments) + " ";
+		}
+
+		/// <summary>
+		/// Splits a column list into its column names, in order.
+		/// </summary>
+		private static string[] SplitColumns(string fields)
+		{
+			return fields.Split(new string[] { COLUMN_SEPARATOR }, StringSplitOptions.None);
+		}
 
 
 		/// <summary>
